An event that is still running when the data ends is reported with misleading figures. If its last occurrence is still active, that occurrence has no quantification, so the event's own quantification is built on an incomplete value. Its severity is computed over every sample supplied, including those of earlier events. Ongoing events should be judged like closed ones: quantified from what has been measured so far, with severity taken only from samples inside the event. An active occurrence with a single sample may stay unquantified. End times, grouping and statuses must not change.

The weakness is in how the end of the data is handled. An occurrence cut short by the end of the data gets an end time and nothing else, and the comment there says outright that it gets no quantification. One level up, the event still open after the loop is quantified from its occurrences but keeps its initial severity. Both are shortcuts for the one event a user is most likely to be watching, the one happening now.

The severity problem starts where an event opens. At that point SeverityMethod.Compute receives the whole eventData list, so that an event left open at least has a value. For an event that later closes, this is overwritten by a computation over the samples between its start and end. For an open one it is final, and it can be driven by samples that belong to a different event or to the quiet time between events.

The quantification problem is more indirect. EventQuantificationMethod.Compute takes the event's occurrences, and for an active event the last of these may never have had its Quantification assigned. Whatever the method does with the occurrences, it is working from one whose figure was never set. Correcting only the event level would leave that hole, so the occurrence has to be completed first.

Take samples at 10:00 non-empty, 10:01 empty, then 10:20, 10:21 and 10:22 all non-empty, with a CloseDuration of five minutes. Today the first occurrence runs from 10:00 to 10:01, is quantified over two samples, and its event closes because the next start is nineteen minutes away. The second occurrence runs from 10:20 to 10:22 without a quantification. Its event stays open, since the gap to the last sample is zero, and its severity comes from all five samples.

With the new behaviour the first event comes out the same, because its quantification and severity have the same inputs as before. The second occurrence is quantified over its three samples, the event's quantification is computed from that completed occurrence, and the severity sees only the samples from 10:20 to 10:22. The event still does not receive a final status, because nothing has shown that it is over.

I want one evaluation routine shared by both exits from the grouping loop. The simplest repair would be to copy the severity line into the block after the loop, but the two paths have drifted apart precisely because each spells out its own evaluation. An EvaluateEvent helper sets the quantification and then the severity, in the order the closing path already uses. That order is worth keeping, since a severity method receives the event itself and may well read its quantification.

Closing then becomes evaluation plus a status decision, which I put in CloseEvent. The comparison against MinimalDetectionDuration stays strict: a shorter total is Deleted, and a total equal to the minimum ends as Over. The status is now settled just before the event joins the result list rather than just after, which makes no difference to the returned array because it holds the same object. The lastIsReached flag only repeats nextOccurrenceIsFarEnough, so the closing block can hang directly off the gap test.

Once both exits evaluate the event, the computation at opening has no remaining purpose and can go. It also costs a pass over all the data for every event, only to be replaced later. The consequence is that Severity is not assigned while the event is still collecting occurrences. I still have to check that nothing inside Event, such as its status change, reads the severity before then; the existing comment gives the open-at-end case as the only reason for the early value, so probably nothing does.

For occurrences the same idea applies, and the buffer of samples makes it easy. When an empty sample ends a run, it is appended to the list, so the end time is the time of the list's last element. When the data simply stops, the last element is the last non-empty sample, which is exactly what lastEventDataTime tracks today. One CompleteOccurrence helper can therefore take the end time from the list in both cases, and the separate variable and its minimum-date starting value become unnecessary.

The delicate case is an active occurrence with a single sample. A run closed by an empty sample always hands at least two samples to OccurrenceQuantificationMethod.Compute, so a list of one would be a new kind of input. A method that weighs values by elapsed time could divide by zero there, and since a failure while building occurrences yields null for the whole list, one fresh sample could cost every other occurrence. A lone sample covers no time anyway, so I leave that occurrence unquantified, as it is now. If the data ends with one non-empty sample at 10:30, the occurrence still starts and ends at 10:30, while its event's severity is limited to the samples in its own range.

An open list also differs from a closed one in that it does not end with an empty sample. I think that is right, because inventing a closing sample would claim that the condition has stopped. It is still worth checking the available quantification methods for any that assume the last element is empty. An event can also be open while its last occurrence is already complete: if an occurrence ends at 10:01 and empty samples continue to 10:03, a five-minute CloseDuration keeps the event open. That occurrence already has its quantification, so there only the severity changes.

A CloseDuration of zero deserves a mention. The gap for a still active last occurrence is zero, the test is greater than or equal, and so the event closes even though its occurrence has not ended. I leave that rule alone because it concerns grouping rather than figures. Such an event does gain a quantified last occurrence when that occurrence has two or more samples, so its own quantification can change as well.

EventComputeManager calls ProcessEvent both with and without a list of occurrences it has already obtained, and both signatures stay as they are. With supplied occurrences, ProcessEvent does not fill in missing occurrence quantifications, but it does apply the new severity range to an open event. If such an event lay entirely outside the supplied samples, the severity method would receive an empty list where it now gets everything. Closed events already face that possibility under the same filter, and treating both alike is the point of the change.

Tests should pin the five-sample example with recording quantification and severity methods, asserting which samples each call receives. Further cases should cover a trailing single sample that stays unquantified, an open event whose last occurrence ended with an empty sample, and a closed event whose inputs and Deleted or Over status match today's. One more should assert that a zero CloseDuration still closes an active occurrence at its last sample's time. The header comment also needs correcting, since it credits only closed events with a severity and only empty samples with ending an occurrence.

@@ -1,10 +1,11 @@
 /*
  * Turns a time-ordered stream of EventData into Event objects for one definition instance.
- * ProcessEventData first groups runs of non-empty samples into occurrences, each closed and
- * quantified by the first empty sample that follows. ProcessEvent then chains those occurrences
- * into events, merging ones separated by less than the instance's CloseDuration. Each closed event
- * gets a quantification, a severity and a final status. A failure while building occurrences is
- * traced and yields null.
+ * ProcessEventData first groups runs of non-empty samples into occurrences, each ended by the
+ * first empty sample that follows or by the end of the data, and quantified over its own samples
+ * when it has more than one. ProcessEvent then chains those occurrences into events, merging ones
+ * separated by less than the instance's CloseDuration. Every event, closed or still open, gets a
+ * quantification from its occurrences and a severity from its own samples; only a closed event
+ * gets a final status. A failure while building occurrences is traced and yields null.
  */
 namespace FendaVia.Influx.Events
 {
@@ -41,11 +42,10 @@
 
                 if (currentEvent == null)
                 {
-                    // An event opens on the first occurrence of a group. Severity is computed here
-                    // over all the data so that an event left open at the end still has a value;
-                    // it is recomputed on closing.
+                    // An event opens on the first occurrence of a group. Its quantification and
+                    // severity are set once its last occurrence is known, whether it closes or is
+                    // left open at the end.
                     currentEvent = new Event(eventInstance.Definition, eventDataGenerator, eventInstance.Entity, DateTimeHelper.UtcNowInSeconds, currentOccurrence.StartTime, currentOccurrence.EndTime);
-                    currentEvent.Severity = eventInstance.Definition.SeverityMethod.Compute(currentEvent, eventData);
                 }
 
                 currentEvent.AddOccurrence(currentOccurrence);
@@ -61,7 +61,6 @@
 
                 currentEvent.EndTime = currentOccurrence.EndTime;
 
-                var lastIsReached = false;
                 // For the last occurrence, the gap is measured to the time of the last data
                 // sample. With a 5 min CloseDuration, an occurrence ending at 10:00 and a next one
                 // starting at 10:03 leave a 3 min gap, so both stay in the same event.
@@ -69,42 +68,65 @@
                 var nextOccurrenceIsFarEnough = (nextOccurrenceStart - currentEvent.LastOccurrence.EndTime) >= eventInstance.CloseDuration;
                 if (nextOccurrenceIsFarEnough)
                 {
-                    lastIsReached = true;
-                }
-
-                if (lastIsReached)
-                {
-                    currentEvent.Quantification = currentEvent.Definition.EventQuantificationMethod.Compute(currentEvent.Occurrences);
-                    // Only samples from event start to end, both inclusive, feed the final
-                    // severity.
-                    currentEvent.Severity = eventInstance.Definition.SeverityMethod.Compute(currentEvent, eventData.Where(e => e.Time >= currentEvent.StartTime && e.Time <= currentEvent.EndTime).ToList());
+                    EventDetectionHelper.CloseEvent(eventInstance, currentEvent, eventData);
                     
                     events.Add(currentEvent);
-
-                    // Short events are still returned but marked Deleted. A total exactly equal to
-                    // the minimum never became New, yet ends as Over.
-                    if (currentEvent.OccurencesTotalDuration < eventInstance.MinimalDetectionDuration)
-                    {
-                        currentEvent.ChangeStatus(EventStatus.Deleted);
-                    }
-                    else
-                    {
-                        currentEvent.ChangeStatus(EventStatus.Over);
-                    }
 
                     currentEvent = null;
                 }
             }
 
-            // The event still open at the end gets a quantification but keeps its current status
-            // and its initial severity.
+            // The event still open at the end is evaluated like a closed one, on what has been
+            // measured so far, but keeps its current status.
             if (currentEvent != null)
             {
-                currentEvent.Quantification = currentEvent.Definition.EventQuantificationMethod.Compute(currentEvent.Occurrences);
+                EventDetectionHelper.EvaluateEvent(eventInstance, currentEvent, eventData);
                 events.Add(currentEvent);
             }
 
             return events.ToArray();
+        }
+
+        // Settles an event that no later occurrence can join: its figures first, then its final
+        // status.
+        private static void CloseEvent(IEventDefinitionInstance eventInstance, Event closedEvent, List<EventData> eventData)
+        {
+            EventDetectionHelper.EvaluateEvent(eventInstance, closedEvent, eventData);
+
+            // Short events are still returned but marked Deleted. A total exactly equal to the
+            // minimum never became New, yet ends as Over.
+            if (closedEvent.OccurencesTotalDuration < eventInstance.MinimalDetectionDuration)
+            {
+                closedEvent.ChangeStatus(EventStatus.Deleted);
+            }
+            else
+            {
+                closedEvent.ChangeStatus(EventStatus.Over);
+            }
+        }
+
+        // Sets the quantification and then the severity of an event, closed or still open. The
+        // event's end time must already be that of its last occurrence.
+        private static void EvaluateEvent(IEventDefinitionInstance eventInstance, Event evaluatedEvent, List<EventData> eventData)
+        {
+            evaluatedEvent.Quantification = evaluatedEvent.Definition.EventQuantificationMethod.Compute(evaluatedEvent.Occurrences);
+
+            // Only samples from event start to end, both inclusive, feed the severity.
+            var eventSamples = eventData.Where(e => e.Time >= evaluatedEvent.StartTime && e.Time <= evaluatedEvent.EndTime).ToList();
+            evaluatedEvent.Severity = eventInstance.Definition.SeverityMethod.Compute(evaluatedEvent, eventSamples);
+        }
+
+        // Ends an occurrence at the last of its samples and quantifies it over all of them.
+        private static void CompleteOccurrence(EventDefinition eventDefinition, EventOccurrence occurrence, List<EventData> samples)
+        {
+            occurrence.EndTime = samples[samples.Count - 1].Time;
+
+            // A lone sample, possible only when the data ends right after the occurrence starts,
+            // covers no time, so there is nothing to quantify yet.
+            if (samples.Count > 1)
+            {
+                occurrence.Quantification = eventDefinition.OccurrenceQuantificationMethod.Compute(samples);
+            }
         }
 
         internal static List<EventOccurrence> ProcessEventData(EventDefinition eventDefinition, List<EventData> eventData)
@@ -117,7 +139,6 @@
 
                 var occurences = new List<EventOccurrence>();
 
-                DateTime lastEventDataTime = DateTimeHelper.UtcMinValueInSeconds;
                 foreach (var item in eventData)
                 {
                     if (!item.IsEmpty)
@@ -134,24 +155,22 @@
                         }
 
                         list.Add(item);
-                        lastEventDataTime = item.Time;
                     }
                     else if (occurence != null)
                     {
                         // The empty sample that closes the run supplies the end time and is
                         // included in the quantified samples.
-                        occurence.EndTime = item.Time;
                         list.Add(item);
-                        occurence.Quantification = eventDefinition.OccurrenceQuantificationMethod.Compute(list);
+                        EventDetectionHelper.CompleteOccurrence(eventDefinition, occurence, list);
                         occurence = null;
                     }
                 }
 
-                // An occurrence still open ends at the last non-empty sample's time and gets no
-                // quantification here.
+                // An occurrence still open ends at the last non-empty sample's time and is
+                // quantified over the samples received so far.
                 if (occurence != null)
                 {
-                    occurence.EndTime = lastEventDataTime;
+                    EventDetectionHelper.CompleteOccurrence(eventDefinition, occurence, list);
                 }
 
                 return occurences;
